Level achievements only unlock if the achievement check happens to run while a saved level count is exactly at a milestone. A player who has unlocked 3 career levels gets no achievement, even though they passed the first-level milestone. Anyone who moves past 5 levels before a check runs, for example while offline or before signing in, never earns the five-level achievements or the all-modes one. The level milestones should behave like the score tiers: reaching or passing a milestone earns it, whenever the check runs.

checkAchievments reads saved progress from PlayerPrefs and calls PlayGameServices.unlockAchievement for every condition that holds. The three score tiers already compare with >= against 10000, 25000 and 50000, so they are cumulative. Every level milestone compares with ==. ACH_1, ACH_2 and ACH_4 need their mode's count to be exactly 1. ACH_3, ACH_8 and ACH_9 need exactly 5. ACH_10 needs all three counts to be exactly 5 at once. The doc comment even calls this out: a stored count of 3 unlocks none of them.

The cause is that the method is a stateless sweep over current progress. It can be called from anywhere, at any time, and nothing records that a milestone was crossed between two calls. If a player goes from 1 to 2 career levels without a check in between, or the first check only happens after sign-in, the ==1 window has already closed and ACH_1 is lost for good. The same holds for 5 once the count reaches 6. ACH_10 is stricter still, because all three modes must sit on 5 together.

Worked example with the present lines: career 3, time 1, knockout 6. ACH_2 unlocks and nothing else does. ACH_1 is missed at 3, ACH_4 is missed at 6, and ACH_8 is also missed at 6. With the new lines the same values unlock ACH_1, ACH_2, ACH_4 and ACH_8. ACH_3 and ACH_9 stay locked, because career 3 and time 1 are below 5. ACH_10 stays locked because time and career are below 5.

A second example: all three counts at 7. Today none of the level achievements unlock. After the change ACH_1, ACH_2, ACH_3, ACH_4, ACH_8, ACH_9 and ACH_10 all unlock.

The fix is to turn each level == into >=, keeping the milestone numbers 1 and 5 as they are. That matches how the score tiers in the same method already work, and re-unlocking is already the method's documented behaviour ("even if it was unlocked before"). So unlocking an achievement that was earned earlier is no new risk. I considered remembering crossed milestones in PlayerPrefs instead. That would add a new stored key and still not help players whose counts already passed a milestone, so plain thresholds are the better fit. I also leave the score checks, the ForMobile gate and the unlockAchievement arguments alone.

Edge cases. PlayerPrefs.GetInt returns 0 for a missing key, and 0 fails >= 1, so a player with no saved progress still unlocks nothing. If the stored value for a fresh player is probably 1, meaning the first level is unlocked by default, then ACH_1 fires immediately. That is true today with ==1 as well, so the change makes no difference there. ACH_10 becomes "every mode at 5 or more". The inline comment that says "exactly 5" has to change to match, and so does the doc comment's sentence about exact equality and the count of 3.

Nothing outside the method changes. Callers invoke GSConfig.checkAchievments() and read or reset GSConfig.isSignG, and neither the signature nor the flag is affected. On desktop builds the whole body is still skipped by the ForMobile check, so a test that calls checkAchievments without a mobile configuration sees the same behaviour as before.

A test should pin the boundaries for each mode. At count 0 no level achievement unlocks. At 1 the first-level one unlocks. At 3 that one still unlocks and the five-level one does not. At 5 and at 6 both unlock. For ACH_10, one mode at 4 and the others at 6 must not unlock it, and all three at 6 must.

@@ -57,24 +57,24 @@
     }
     /// <summary>
     /// Reads saved progress from PlayerPrefs and unlocks each achievement whose condition holds,
-    /// even if it was unlocked before. Level checks use exact equality, so a stored count of 3
-    /// unlocks none of them. The score tiers are cumulative: a total of 30000 unlocks ACH_5 and
-    /// ACH_6 but not ACH_7.
+    /// even if it was unlocked before. Level checks are thresholds like the score tiers: a career
+    /// count of 3 unlocks ACH_1 but not ACH_3, and a count above 5 still unlocks both. The score
+    /// tiers are cumulative: a total of 30000 unlocks ACH_5 and ACH_6 but not ACH_7.
     /// </summary>
     public static void checkAchievments()
     {
 		if(gameConfigs.ForMobile){
 			
-			if( PlayerPrefs.GetInt(GameEnums.careerModeUnlockedLevs)==1)
+			if( PlayerPrefs.GetInt(GameEnums.careerModeUnlockedLevs)>=1)
 				PlayGameServices.unlockAchievement(ACH_1, true);
 			
-			if(PlayerPrefs.GetInt(GameEnums.TimeModeUnlockedLevs)==1)
+			if(PlayerPrefs.GetInt(GameEnums.TimeModeUnlockedLevs)>=1)
 				PlayGameServices.unlockAchievement(ACH_2, true);
 			
-			if(PlayerPrefs.GetInt(GameEnums.careerModeUnlockedLevs)==5)
+			if(PlayerPrefs.GetInt(GameEnums.careerModeUnlockedLevs)>=5)
 				PlayGameServices.unlockAchievement(ACH_3, true);
 			
-			if(PlayerPrefs.GetInt(GameEnums.knockoutModeUnlockedLevs)==1)
+			if(PlayerPrefs.GetInt(GameEnums.knockoutModeUnlockedLevs)>=1)
 				PlayGameServices.unlockAchievement(ACH_4, true);
 			
 			if(PlayerPrefs.GetInt(GameEnums.TotalScoreNsr)>=10000)
@@ -86,14 +86,14 @@
 			if(PlayerPrefs.GetInt(GameEnums.TotalScoreNsr)>=50000)
 				PlayGameServices.unlockAchievement(ACH_7, true);
 			
-			if(PlayerPrefs.GetInt(GameEnums.knockoutModeUnlockedLevs)==5)
+			if(PlayerPrefs.GetInt(GameEnums.knockoutModeUnlockedLevs)>=5)
 				PlayGameServices.unlockAchievement(ACH_8, true);
 			
-			if(PlayerPrefs.GetInt(GameEnums.TimeModeUnlockedLevs)==5)
+			if(PlayerPrefs.GetInt(GameEnums.TimeModeUnlockedLevs)>=5)
 				PlayGameServices.unlockAchievement(ACH_9, true);
 			
-			// ACH_10 needs all three modes at exactly 5 at the same time.
-			if(PlayerPrefs.GetInt(GameEnums.TimeModeUnlockedLevs)==5&& PlayerPrefs.GetInt(GameEnums.knockoutModeUnlockedLevs)==5&&PlayerPrefs.GetInt(GameEnums.careerModeUnlockedLevs)==5)
+			// ACH_10 needs all three modes at 5 or more at the same time.
+			if(PlayerPrefs.GetInt(GameEnums.TimeModeUnlockedLevs)>=5&& PlayerPrefs.GetInt(GameEnums.knockoutModeUnlockedLevs)>=5&&PlayerPrefs.GetInt(GameEnums.careerModeUnlockedLevs)>=5)
 				PlayGameServices.unlockAchievement(ACH_10, true);
 		}
     }
